Once the instruction panel in the game overlay is dismissed, there is no way to bring it back. Any key press hides it, and the flag is static, so it stays hidden across scene reloads. A player who skips it by accident has lost the instructions for the whole session. On touch devices this is worse, because there is no key to press at all.

Players should be able to reopen the panel while a game is running, both from the keyboard and by tapping an on-screen control. The keyboard shortcut should be configurable and possible to switch off. The panel should not reopen over the game-over banner.

Right now `Update` only ever clears `showInst`. It checks the flag, and if it is set and `Input.anyKeyDown` is true, it sets the flag to false. Nothing in this class sets it back to true. The summary comment on the field says the panel "stays hidden until something sets it true again". Because the field is static and survives scene reloads, that something has to come from elsewhere, probably from a menu that resets it. Inside a game the panel is a one-shot: the first key press of any kind dismisses it for good.

The fix belongs in this class, because it already owns both the flag and the drawing of the panel. I want two ways back. One is a keyboard shortcut, checked in `Update` where the dismissal already lives. The other is a small "?" button drawn in `OnGUI`, because `PlayIntroSound.mobile` shows the game runs on devices where a key shortcut is of no use. The key is a public `KeyCode helpKey` defaulting to F1, so it can be changed in the inspector like the styles and textures above it. `KeyCode.None` switches it off. A public `showHelpButton` bool lets a scene drop the button without code changes.

The key handling has to be an `else` of the existing `if (showInst)` branch, not a separate `if`. With separate checks, a press of F1 while hidden would set the flag, and a later check of `anyKeyDown` in the same frame would see that same press and clear it. With the `else`, the frame in which F1 goes down only reopens. On the following frames `GetKeyDown(helpKey)` and `anyKeyDown` are false while the key is held, so the panel stays up until the next fresh press, which dismisses it as before. Pressing F1 twice therefore toggles the panel. I explicitly skip `Input.GetKeyDown` when the key is `KeyCode.None`, so the "off" setting does not depend on how Unity treats that value.

The button uses the same frame ordering. A click is a mouse-button press, and `anyKeyDown` counts mouse buttons. In the frame the button goes down, `Update` sees `anyKeyDown`, but `showInst` is false, so nothing happens. `GUI.Button` reports the click on release, and only then is the flag set. From the next frame on, `anyKeyDown` is false until the player presses something again. The panel then opens and stays open, and the next tap anywhere closes it, matching how it is dismissed today.

Neither route should work once `GameControl.gameOver` is set. The panel spans from `maxheight/2f-256` down to 512 units below that, or 400 in relax mode. The banner sits at `maxheight/2f-50` with a height of 100. Reopening the panel at game over would bury the banner under it. I put that rule in one small `CanReopenInstructions` method and call it from both `Update` and `OnGUI`. That way the key and the button cannot drift apart if the condition ever grows, for example to exclude another state. I considered using `relaxMode` as well, but the panel has a dedicated relax variant, so reopening it there is clearly intended.

The button is drawn after the score label and before the panel block, and only while `showInst` is false. It never sits on top of the open panel, and it disappears the moment it is used. Its rectangle is computed from `maxwidth` in layout units, so the `GUI.matrix` scaling for narrow and mobile screens applies to it like everything else. I keep its size and margin in two private constants instead of bare numbers, since the x position is derived from both.

The button also has to respect right-to-left layout. The file already mirrors the panel when `LanguageManager.langNames[LanguageManager.loadedLang]` is "Arabic". A help button stuck in the top-right corner would look out of place there, so in that case it moves to the top-left, at the margin. The score label sits at the bottom-left (`maxheight-40`), so neither corner clashes with it. The label "?" is left unlocalised on purpose: it is a universal glyph. A new text key would need entries in every language file that this class does not control.

Consider a 640x480 screen on a build where `UISettings.widthLimit` were 1280, as in the scaling comment. Today, after one key press, `showInst` is false for the rest of the session and the overlay shows only the score. With the change, `maxwidth` is 1280, so the button sits at x = 1280 − 10 − 40 = 1230, y = 10, 40 units square. Under the 0.5 scale that is 20 screen pixels in the top-right corner. In Arabic it sits at x = 10. Pressing F1 in either layout sets `showInst` to true on that frame, and the panel is drawn on the next `OnGUI` pass. On a wide desktop screen above the limit, say 1920 wide, no matrix is applied and the button lands at x = 1870.

During game over, the same F1 press leaves `showInst` false and no button is drawn. The overlay looks exactly as it does today: the outlined banner and the score. Before anything is dismissed, the behaviour is also unchanged. The flag starts true, the panel draws, and the first key hides it.

Several comments become false and need updating: the header block, which currently says only that a key press clears the flag, and the summary on `showInst`, which should name the help key and button as ways to set it again. Nothing else changes for code elsewhere. The field keeps its name, type and static nature, and any code that sets it directly still works.

A play-mode test should pin down these cases:
- After a dismissal, a single press of `helpKey` sets `showInst` to true, and it stays true on the next frame while the key is held.
- A second press clears it.
- With `GameControl.gameOver` set, the key does nothing.
- With `helpKey` set to `KeyCode.None`, no key reopens the panel.
- A layout check covers the button rectangle for Arabic and for other languages, and its absence while the panel is up or the game is over.

@@ -2,6 +2,8 @@
  * Draws the in-game overlay with Unity's immediate-mode GUI. It shows a game-over banner, the
  * score outside relax mode, and an instruction panel. Update clears the static showInst flag on
  * any key press, and OnGUI reads it on every pass, so the panel is gone on the next frame.
+ * While the panel is hidden and the game is still running, the help key or a small "?" button
+ * in a top corner sets the flag again and brings the panel back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,19 @@
     public Texture2D instrNormal, instrRelax;
     public GUISkin skinRest;
     /// <summary>
+    /// Key that reopens the instruction panel after it has been dismissed. Set to None to turn the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode helpKey = KeyCode.F1;
+    /// <summary>
+    /// Whether a "?" button is drawn in a top corner while the panel is hidden. On screens without
+    /// a keyboard this is the only way back to the panel.
+    /// </summary>
+    public bool showHelpButton = true;
+    /// <summary>
     /// Static, so the flag is shared by all instances and survives scene reloads. Once a key clears
-    /// it, the panel stays hidden until something sets it true again.
+    /// it, the panel stays hidden until the help key, the help button or other code sets it true
+    /// again.
     /// </summary>
     public static bool showInst = true;
 
@@ -24,12 +37,29 @@
     /// </summary>
     private int maxwidth = 0;
     private int maxheight = 0;
+    /// <summary>
+    /// Side length of the square help button and its gap from the screen edges, in layout units.
+    /// </summary>
+    private const float helpButtonSize = 40f;
+    private const float helpButtonMargin = 10f;
     void Update() {
         if (showInst) {
             if (Input.anyKeyDown) {
                 showInst = false;
             }
+        } else if (CanReopenInstructions() && helpKey != KeyCode.None && Input.GetKeyDown(helpKey)) {
+            // The else keeps the same press from clearing the flag again in this frame; on the next
+            // frame the key is held, not newly down, so the panel stays up until another press.
+            showInst = true;
         }
+    }
+
+    /// <summary>
+    /// The panel can only be brought back while the game is running, so it never covers the
+    /// game-over banner.
+    /// </summary>
+    bool CanReopenInstructions() {
+        return !GameControl.gameOver;
     }
     void OnGUI () {
         maxwidth = Screen.width;
@@ -55,6 +85,16 @@
         }
         if (!GameControl.relaxMode)
             GUI.Label(new Rect(10, maxheight-40, 50, 40), LanguageManager.GetText("Score")+": "+UISettings.score.ToString(), scoreStyle);
+
+        // The help button is placed in layout units like everything else, so it scales with the
+        // matrix above. It sits top-right, or top-left for Arabic, where the panel is mirrored too.
+        if (!showInst && showHelpButton && CanReopenInstructions()) {
+            float helpX = maxwidth - helpButtonMargin - helpButtonSize;
+            if (LanguageManager.langNames[LanguageManager.loadedLang] == "Arabic")
+                helpX = helpButtonMargin;
+            if (GUI.Button(new Rect(helpX, helpButtonMargin, helpButtonSize, helpButtonSize), "?"))
+                showInst = true;
+        }
 
         if (showInst) {
             GUI.skin = skinRest;
